The average order time screen trusts whatever number it is handed. If the stored value lies outside 0–99, the screen opens with Save disabled, so the operator gets no sign that anything is wrong and no direct way to put it right. Save also passes on the spinner's value unchecked. An out-of-range stored value should appear as the nearest permitted one, with the range hint highlighted and Save available at once. Pressing Save on an out-of-range entry should correct and highlight it and store nothing until Save is pressed again. In-range values should behave as they do now.

The screen's description says the spinner is limited to 0–99, but nothing in the form's own logic holds the number to that range. KioskViewActivated takes MyController.AvgOrderTime and assigns it straight to spnCtrlAvgOrderTime.Value, and btnSave_Click takes the spinner's value and assigns it straight back. Both directions rely on the spinner control to do something sensible with a number it was never meant to hold.

The loading side is the more serious of the two. After the assignment the form sets btnSave.Enabled to false unconditionally. Suppose the controller returns 150. If the control accepts it, the operator sees a number the screen does not offer. If the control quietly limits it, the operator sees 99 while the setting is still 150. Either way Save is disabled, and the only way out is to move the spinner to some other value first. In the second case the screen is actively misleading, because it shows a healthy value that is not the one in force.

How could a stored setting be out of range? I do not know of a particular route, but the property is a plain int, and the existing comment says EnteringForm refreshes it from a stored setting. Nothing in that contract promises a range, so the form should not assume one. FormStandardOrderSetupController works against the nested interface, and I want to keep its members exactly as they are, so the handling belongs in the form.

For loading, I compare the stored number with the nearest permitted one. If they are equal, everything goes as before: the spinner gets the stored number and Save is disabled. If they differ, the spinner gets the permitted number and Save is enabled, because what is shown is no longer what is stored. That is the honest meaning of an enabled Save button, and it lets the operator accept the correction with one press.

With concrete numbers: a stored 150 today leads to an assignment of 150 and a disabled Save. Under the new lines storedTime is 150, shownTime is 99, corrected is true, the spinner is given 99 and Save is enabled. A stored -5 gives 0 in the same way. A stored 42 gives 42, corrected is false, and Save is disabled just as it is now. The limits 0 and 99 are themselves permitted, so neither triggers a correction.

I considered writing the corrected number into the controller during activation and rejected it. Merely opening the screen should not alter anything, and an operator who looks and then cancels should leave the setting as it was. Keeping the correction in the spinner only means that btnSave_Click remains the one place in the form that assigns AvgOrderTime. Cancel still goes to the controller with no new value having been handed over.

Showing a different number from the stored one without saying so would repeat the misleading case, so the operator needs a visible cue. A message box feels wrong on a kiosk screen, and new wording would probably need translated text from elsewhere. The form already has transparentLabel1, which I take to be the hint about the permitted values, so turning it yellow points at the rule that was broken without introducing any text. It probably repaints when its ForeColor changes, as ordinary controls do, but that should be checked on the real label.

The highlight has to be undone reliably. ShowRangeWarning remembers the colour the label had when the warning starts and puts it back when the warning ends, instead of assuming a fixed normal colour. The early return when the state is unchanged matters here: without it, two warnings in a row would record yellow as the normal colour and the hint would stay yellow for good.

Ordering matters on load. The present comment already warns that loading the spinner may raise ValueChanged, and that is why Save is set afterwards. The same applies to the highlight, since spinCtrl_ValueChanged will now clear it. So both the button state and the highlight are set after the spinner assignment. In the handler, clearing is right: once the operator picks a number, the correction made by the screen is no longer what is on display.

On the saving side I use the same check. If the spinner reports a number outside the range, the form puts the nearest permitted one into the spinner, highlights the hint, keeps Save enabled and returns without touching the controller. Correcting and storing in one go would be shorter, but it would store a number the operator never saw. If the spinner reports -5, today -5 goes to the controller and Save is called. Under the new lines the spinner becomes 0, nothing is stored, and a second press stores 0.

The control may well prevent such entries itself, in which case that branch never runs and an ordinary save takes the same path as before: the value is assigned first and then Save is called, in the order the existing comment insists on. I still want the check, because it costs little and the form is the last place that knows which range it offers. I also drop the highlight just before the controller's Save, so that it cannot linger if the screen stays up afterwards.

The limits now matter to the form's logic as well as to the spinner, so I give them names and have the constructor apply them to the control after InitializeComponent. They equal the range in the description, so this should not alter what the spinner accepts. I prefer this to using the names inside the designer's method, because the forms designer tends to choke on such references or to rewrite them as literals. Maximum and minimum being set from the same two constants as NearestAllowedTime uses keeps the two from drifting apart.

Two comments need to follow. The description at the top says Save is disabled until the spinner changes and that Save always copies the value across, and neither is fully true any more. The interface also deserves a remark that AvgOrderTime may return a number outside the range and that this form only ever assigns one inside it. That is documentation only: an implementation keeps compiling and is asked for nothing new.

Tests should pin the mapping first: -5 to 0, 0 to 0, 42 to 42, 99 to 99, 100 to 99. With a fake controller I would then check that activation with 150 shows 99, enables Save and assigns nothing to the controller, and that pressing Save then assigns 99 before calling Save. Activation with 42 must leave Save disabled. A further case activates with 150 and then with 42 on the same form, and expects the hint back in its earlier colour with Save disabled, since a form that is activated more than once must not carry the warning over.

@@ -1,8 +1,11 @@
 /*
  * Kiosk admin screen for editing one average order time value. On activation it has the controller
  * load the stored value, shows it in a spinner limited to 0–99, and disables Save until the
- * spinner changes. Save copies the spinner value into the controller and then calls the
- * controller's Save; Cancel goes straight to the controller.
+ * spinner changes. A stored value outside that range is shown as the nearest permitted one, with
+ * the range hint highlighted and Save enabled at once, so that the correction can be stored.
+ * Save copies the spinner value into the controller and then calls the controller's Save; an
+ * out-of-range spinner value is corrected on screen first and needs a second press. Cancel goes
+ * straight to the controller.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,21 @@
 {
 	public class FormStandardOrderSetup : FormSetupBase, IKioskViewTransition
 	{
+		/// <summary>
+		/// Smallest and largest average order time that can be entered here, both inclusive.
+		/// </summary>
+		private const int MinAvgOrderTime = 0;
+		private const int MaxAvgOrderTime = 99;
+
+		/// <summary>
+		/// Color of the range hint while the shown value is a correction made by this screen.
+		/// </summary>
+		private static readonly System.Drawing.Color RangeWarningColor = System.Drawing.Color.Yellow;
+
+		private bool rangeWarningShown = false;
+		// Color to go back to; only meaningful while rangeWarningShown is true.
+		private System.Drawing.Color rangeHintColor;
+
 		private System.ComponentModel.IContainer components;
 		private Velneto.RetailPlatform.Gui.WinForm.TransparentLabel transparentLabel1;
 		private Velneto.RetailPlatform.Gui.WinForm.NumberSpinControl spnCtrlAvgOrderTime;
@@ -23,6 +41,11 @@
 		public FormStandardOrderSetup(ViewSettings vs) : base(vs)
 		{
 			InitializeComponent();
+
+			// The spinner and the range check must agree, so both use the same limits. They are
+			// applied here because the designer does not keep constants in its own code.
+			spnCtrlAvgOrderTime.Max = MaxAvgOrderTime;
+			spnCtrlAvgOrderTime.Min = MinAvgOrderTime;
 		}
 
 		/// <summary>
@@ -32,10 +55,19 @@
 		public void KioskViewActivated()
 		{
 			MyController.EnteringForm();
-			spnCtrlAvgOrderTime.Value = MyController.AvgOrderTime;
-			// Disabled after the spinner is loaded, so any ValueChanged raised by that load does
-			// not leave Save enabled.
-			btnSave.Enabled = false;
+
+			// The stored value is not guaranteed to lie within the range offered here. The
+			// correction stays on screen only; the controller is not touched until Save.
+			int storedTime = MyController.AvgOrderTime;
+			int shownTime = NearestAllowedTime(storedTime);
+			bool corrected = (shownTime != storedTime);
+
+			spnCtrlAvgOrderTime.Value = shownTime;
+			// Both are set after the spinner is loaded, so any ValueChanged raised by that load
+			// neither leaves Save enabled nor clears the warning. Save is enabled only when the
+			// value shown differs from the stored one.
+			btnSave.Enabled = corrected;
+			ShowRangeWarning(corrected);
 		}
 
 		/// <summary>
@@ -48,9 +80,23 @@
 
 		protected override void btnSave_Click(object sender, EventArgs e)
 		{
+			int enteredTime = spnCtrlAvgOrderTime.Value;
+			int allowedTime = NearestAllowedTime(enteredTime);
+			if (enteredTime != allowedTime)
+			{
+				// Show the corrected value and wait for another press, rather than store a
+				// number the operator has not seen. The spinner comes first, because its
+				// ValueChanged clears the warning.
+				spnCtrlAvgOrderTime.Value = allowedTime;
+				btnSave.Enabled = true;
+				ShowRangeWarning(true);
+				return;
+			}
+
+			ShowRangeWarning(false);
 			// Must come before Save, because Save writes the controller's field and not the
 			// spinner.
-			MyController.AvgOrderTime = spnCtrlAvgOrderTime.Value;
+			MyController.AvgOrderTime = enteredTime;
 			MyController.Save();
 		}
 
@@ -62,6 +108,49 @@
 		private void spinCtrl_ValueChanged(object sender, EventArgs e)
 		{
 			btnSave.Enabled = true;
+			// The value is now the operator's choice and no longer a correction by this screen.
+			ShowRangeWarning(false);
+		}
+
+		/// <summary>
+		/// Returns the given time if it can be entered on this screen, otherwise the limit
+		/// closest to it.
+		/// </summary>
+		internal static int NearestAllowedTime(int time)
+		{
+			if (time < MinAvgOrderTime)
+			{
+				return MinAvgOrderTime;
+			}
+			if (time > MaxAvgOrderTime)
+			{
+				return MaxAvgOrderTime;
+			}
+			return time;
+		}
+
+		/// <summary>
+		/// Highlights the hint about the permitted values, or gives it back its own color.
+		/// </summary>
+		private void ShowRangeWarning(bool show)
+		{
+			// Without this check a repeated warning would remember the warning color as the
+			// one to go back to.
+			if (show == rangeWarningShown)
+			{
+				return;
+			}
+
+			if (show)
+			{
+				rangeHintColor = transparentLabel1.ForeColor;
+				transparentLabel1.ForeColor = RangeWarningColor;
+			}
+			else
+			{
+				transparentLabel1.ForeColor = rangeHintColor;
+			}
+			rangeWarningShown = show;
 		}
 
 		/// <summary> 
@@ -184,6 +273,10 @@
 			void Save();
 			void Cancel();
 			void EnteringForm();
+			/// <summary>
+			/// May return a stored value outside the range the form offers; the form then shows
+			/// the nearest permitted one. The form only ever assigns values within the range.
+			/// </summary>
 			int AvgOrderTime { get; set; }			
 		}
 		#endregion
